The discovered hosts list always shows every host the servent manager knows about. Hosts that share nothing sit among the ones worth browsing, and there is no way to look at the hosts from a single source. Let the user narrow the list from its right-click menu: to hosts that share files, to the source of the selected rows, or to both at once, and back to everything. The menu should show which choices are active. A choice should survive Refresh and tab switches, but need not outlive the program. Until something is chosen, the list stays complete.

The list is filled in PopulateAProc. It asks the servent manager for the discovered hosts, clears the view, and then builds one HostItem for every Pong it got back. Nothing in that loop looks at what the Pong holds, so a host with zero shared files gets a row just like a host with thousands. The only control the user has over the rows today is when they are rebuilt, not which of them appear.

That is awkward because of what the page is for. The header comment says Browse queues downloads for the hosts that share files, so a row without files is of no use to that command. Sorting by a column can push such rows to one end, but it cannot remove them, and it costs the user the host ordering. The source has the same trouble: a user who cares about the hosts from one source has to pick them out by eye.

The natural place for the choice is the context menu, since Refresh already lives there and is always enabled, even with no row selected. That last point matters more than it seems. A narrowed list can be empty, and the user must still be able to get back to the full list from it. Because CreateContextMenu already copes with an empty selection, for instance by enabling Connect only when 0<selecteds.Count, a Show submenu added there is available in the same circumstances as Refresh.

I keep two independent settings on the page: a flag for hosts that share files and a remembered source, where null means any source. A single setting with a fixed set of modes would be smaller, but it would rule out combining the two, and files from one source is a sensible thing to ask for. With two settings, All Hosts simply clears both, and it is ticked exactly when neither is active.

I apply the choice while the rows are being built instead of removing rows afterwards. PopulateAProc already clears and refills the view, so testing each Pong before creating its HostItem is enough, and NewRow is never called for a host that will not be listed. It also means that Refresh and tab activation respect the choice with no further work, because both already go through Populate. Each Show handler only changes a setting and calls Populate itself.

Take three hosts: one with 12 files from source X, one with 0 files from X, and one with 3 files from source Y. The present loop adds three rows, whatever the user wants. With the new test and nothing chosen, it still adds three. With the sharing choice on, it adds the first and third. With only source X chosen it adds the first and second, and with both choices on it adds just the first.

The source choice needs a rule for what the selection means. I return a source only if all selected rows agree on it. If a user selects the first two hosts above, the answer is X; if the first and third are selected, the sources differ and the menu item is disabled instead of quietly taking whichever row comes first. An empty selection and a missing source also give null, which disables the item as well. That fits with null standing for no restriction.

Once a source is active, its item stays enabled regardless of the selection, and choosing it again lifts the restriction. Otherwise a user whose narrowed list has no selected row could not untick it. Switching straight from X to Y therefore takes two steps, but while X is active only rows from X are listed, so there is no Y row to select anyway.

I hold the source as object and compare with object.Equals. The page only hands p.Source to a column, which is probably a string, and this comparison works by value without my depending on the exact type. For strings it is an exact, case-sensitive match, which is right because the value being compared was itself taken from a listed Pong. For the file count I use zero as the limit, so one shared file is enough to keep a host.

For the submenu I use the plain MenuItem class instead of ContextMenuHelpers.CreateItem. I need child items and tick marks, and MenuItem offers both directly. The helper takes an image and an enabled state, and whether its items would draw a tick still has to be checked. The new entries may look slightly different from their neighbours if the helper paints its own, which I accept.

The settings live only in the page instance. App creates one DiscoveredHostsTabPage with no arguments, and the constructor call is unaffected, so a choice lasts as long as that page does. I do not save it, because a list that silently starts out narrowed in the next session would be confusing. SearchTabPage2 calls the static BrowseHosts, which has no connection to these instance settings. Three comments need attention too: the header, the one saying the refilled list shows the discovered hosts as they are, and the one saying rows change only on activation or Refresh.

A test should pin down the four combinations with the three hosts above, and in particular that the default lists all of them. It should also check that a host with exactly one file survives the sharing choice, that a mixed selection leaves the source item disabled, and that All Hosts brings everything back from an empty list. Finally, Refresh with a choice active should pick up newly discovered hosts that match and still leave out the others.

@@ -1,9 +1,11 @@
 /*
  * A tab page that lists the hosts the servent manager has discovered, one row per Pong, with
  * columns for host, shared files, shared KBytes, source and extensions. The list is rebuilt
- * whenever the tab is activated or Refresh is chosen, and it is not updated on a timer. A
- * right-click menu works on the selected rows: Browse queues browse downloads for the hosts that
- * share files, and Connect opens connections through the first Gnutella servent found.
+ * whenever the tab is activated, Refresh is chosen or a Show choice is picked, and it is not
+ * updated on a timer. A right-click menu works on the selected rows: Browse queues browse
+ * downloads for the hosts that share files, and Connect opens connections through the first
+ * Gnutella servent found. Its Show submenu narrows the list to hosts that share files, to the
+ * source of the selected rows, or to both.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// True while hosts that report no shared files are left out of the list.
+    /// </summary>
+    private bool onlySharing = false;
+
+    /// <summary>
+    /// The source the list is narrowed to, or null while hosts from any source are listed.
+    /// </summary>
+    private object onlySource = null;
 
     public DiscoveredHostsTabPage()
 		{
@@ -52,7 +64,7 @@
 
 		/// <summary>
 		/// The list is refilled every time the tab becomes active, so it shows the discovered hosts
-		/// as they are at that moment.
+		/// as they are at that moment, except those that the Show choices leave out.
 		/// </summary>
 		protected override void Activate2()
 		{
@@ -61,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// This is left empty, so rows change only on activation or Refresh.
+		/// This is left empty, so rows change only on activation, Refresh or a Show choice.
 		/// </summary>
 		public override void PeriodicUpdate()
 		{
@@ -84,6 +96,7 @@
         // Connect needs at least one selected row, and Refresh is always available.
         cm.MenuItems.Add(ContextMenuHelpers.CreateItem("Connect", new EventHandler(buttonConnect_Click), null, 0<selecteds.Count));
         cm.MenuItems.Add(ContextMenuHelpers.CreateItem("Refresh", new EventHandler(buttonRefresh_Click), Images.Refresh, true));
+        cm.MenuItems.Add(CreateShowMenu());
       return cm;
     }
 
@@ -92,6 +105,66 @@
             DebugMessages.Assert(!InvokeRequired);
             Populate();
 		}
+
+    /// <summary>
+    /// Builds the submenu that narrows the list, with a tick at each active choice.
+    /// </summary>
+    private MenuItem CreateShowMenu()
+    {
+      var all=new MenuItem("All Hosts", new EventHandler(menuShowAll_Click));
+      all.Checked=!onlySharing && null==onlySource;
+      var sharing=new MenuItem("Only Hosts Sharing Files", new EventHandler(menuShowSharing_Click));
+      sharing.Checked=onlySharing;
+      var source=new MenuItem("Only Selected Source", new EventHandler(menuShowSource_Click));
+      source.Checked=null!=onlySource;
+      // An active source can always be switched off, whatever is selected.
+      source.Enabled=null!=onlySource || null!=GetSelectedSource();
+      return new MenuItem("Show", new MenuItem[]{all, sharing, source});
+    }
+
+    /// <summary>
+    /// Returns the source shared by all selected rows, or null if there is no such source.
+    /// </summary>
+    private object GetSelectedSource()
+    {
+      object source=null;
+      foreach(HostItem hi in lvc.lv.SelectedItems) {
+        object s=hi.p.Source;
+        if (null==s || (null!=source && !object.Equals(source, s)))
+          return null;
+        source=s;
+      }
+      return source;
+    }
+
+    private bool IsListed(Pong x)
+    {
+      if (onlySharing && x.NumSharedFiles<=0)
+        return false;
+      return null==onlySource || object.Equals(onlySource, x.Source);
+    }
+
+    private void menuShowAll_Click(object sender, System.EventArgs e)
+    {
+      DebugMessages.Assert(!InvokeRequired);
+      onlySharing=false;
+      onlySource=null;
+      Populate();
+    }
+
+    private void menuShowSharing_Click(object sender, System.EventArgs e)
+    {
+      DebugMessages.Assert(!InvokeRequired);
+      onlySharing=!onlySharing;
+      Populate();
+    }
+
+    private void menuShowSource_Click(object sender, System.EventArgs e)
+    {
+      DebugMessages.Assert(!InvokeRequired);
+      onlySource=null==onlySource ? GetSelectedSource() : null;
+      Populate();
+    }
 
         protected void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -138,8 +211,10 @@
       // The view is cleared before rebuilding so that refreshed rows replace the old ones instead
       // of piling up next to them.
       listView.Items.Clear();
-      foreach(Pong x in p)
-	      a.Add(new HostItem(lvc, lvc.NewRow(), x));
+      foreach(Pong x in p) {
+        if (IsListed(x))
+          a.Add(new HostItem(lvc, lvc.NewRow(), x));
+      }
       lvc.AddRemove(a, null);
    }
 
